Several buttons on the device page act on the device the moment they are clicked, with no way to back out. Deleting a macro, deleting an existing macro from the list, resetting the current profile and restoring defaults all send their command straight away. One stray click can wipe a recorded macro or a whole profile's settings, and there is no undo. Each of these four actions should first ask the user to confirm, naming the macro or profile involved. If the user declines, nothing is sent and the page stays as it is. The question should follow the page's Chinese/English language setting.

Four handlers on this page change or erase state stored in the device firmware. OnDeleteMacroClick calls deviceViewModel.DeleteMacro and then refreshes the macro list. OnDeleteExistingMacroClick parses the selected list item and calls fwProtocol.DeleteMacro. OnResetProfileClick calls fwProtocol.ResetProfile for the selected profile. OnDefaultClick resets the DPI stage colours on the page and sends Default, plus the lighting defaults in wireless mode. None of them asks first. The only thing between the click and the firmware command is a null-selection check in OnDeleteExistingMacroClick. The need comes from these actions being irreversible, not from a fault in their logic.

I want one small private helper that shows a Yes/No question and returns true only for Yes. Each of the four handlers calls it before doing anything else that matters. The page already picks Chinese or English by testing strLanguage against "CN", for the macro toggle button and the DPI colour picker captions, so the helper takes both texts and chooses the same way. For the caption it reuses "确认"/"Confirm", which the colour picker's button already uses. For the dialog itself I use MessageBox.Show with MessageBoxButtons.YesNo, because the page already calls MessageBox.Show and this overload is plain WinForms. I don't add a Sunny.UI dialog call, even though the page already uses UIMessageBox.ShowInfo. Any result other than Yes counts as a refusal, so closing the dialog cancels too.

I considered putting the confirmation in the view model, in DeleteMacro and the reset paths. That would mix UI prompts into code that other callers may use without a user present. The handlers are the spot where a person clicked, so the question belongs there.

Where the check sits matters in each handler. In OnResetProfileClick I move the profileId calculation above the button disabling. The question can then name the profile, and a refusal returns before btnResetProfile is disabled, so no re-enable is needed. The comment about DoEvents and the disabled button still holds for the confirmed path.

In OnDefaultClick the question has to come before SetDPIStageColor(this, true). Otherwise a refusal would still reset the stage colours on the page. The handler ends by setting btnDefault.Enabled to true, and the cancelled path does the same before returning, so the button ends up enabled either way.

In OnDeleteMacroClick I pad the ID once and use it for both the question and the existing success tip, so the tip text is unchanged. The old comment says the refresh runs in both cases. I narrow that to both outcomes of a confirmed deletion, because a refusal returns before anything is sent or refreshed. In OnDeleteExistingMacroClick I trim the selected item's text once and feed the same string to Convert.ToUInt16, so parsing stays decimal and an ID outside 0 to 65535 still throws. It now throws only after the user confirms, and I update the comment to say so.

Examples. With the profile combobox at index 1, today a click on reset sends ResetProfile(2) at once. With the check, "Reset profile 2 to its defaults?" appears first. Yes gives the same sequence as before: progress form, InitUI with 0, button re-enabled. No returns immediately and the button was never disabled. With tbMacroID holding "7", OnDeleteMacroClick now asks "Delete macro id:0007?" in English. On Yes it shows "macro id:0007 delete success" if the view model reports a deletion, then refreshes. On No there is no firmware call and no refresh.

Some callers elsewhere invoke page methods directly, such as OnMacroEditClick and EnableInsertMacroBtns, but none of the four handlers seem to be among them. They are probably only wired to buttons, so a programmatic call that would now block on a dialog is unlikely. That still has to be checked. A test should pin down that declining sends no fwProtocol or view-model deletion or reset command, and that btnResetProfile and btnDefault stay enabled. It should also confirm that accepting produces exactly today's sequence of calls and messages.

@@ -133,14 +133,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDeleteMacroClick(object sender, EventArgs e)
         {
-            // The success tip appears only when the view model reports a deletion. The refresh
-            // runs in both cases so the macro list matches the device.
+            // The ID is zero-padded to four characters, so "7" shows as "0007".
+            string macroId = tbMacroID.Text.PadLeft(4, '0');
+            // Declining sends nothing and skips the refresh.
+            if (!ConfirmDeviceAction("确定删除宏ID:" + macroId + "吗？", "Delete macro id:" + macroId + "?"))
+            {
+                return;
+            }
+            // The success tip appears only when the view model reports a deletion. Once
+            // confirmed, the refresh runs in both cases so the macro list matches the device.
             if (deviceViewModel.DeleteMacro(this))
             {
-                // The ID is zero-padded to four characters, so "7" shows as "0007".
-                UIMessageTip.ShowOk("macro id:" + tbMacroID.Text.PadLeft(4, '0') + " delete success");
+                UIMessageTip.ShowOk("macro id:" + macroId + " delete success");
             }
             deviceViewModel.RefreshMacro(this);
+        }
+
+        /// <summary>
+        /// Ask the user to confirm an action that changes or erases settings on the device
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmDeviceAction(string cnMessage, string enMessage)
+        {
+            // Only strLanguage "CN" gives the Chinese text, as with the other captions on this
+            // page. Any answer other than Yes, including closing the dialog, counts as a refusal.
+            bool isChinese = IniLanguageData.getInstance().strLanguage == "CN";
+            DialogResult result = MessageBox.Show(
+                isChinese ? cnMessage : enMessage,
+                isChinese ? "确认" : "Confirm",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
@@ -166,11 +189,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnResetProfileClick(object sender, EventArgs e)
         {
-            // The button stays disabled for the whole handler, because the DoEvents calls below
-            // let queued clicks run while this handler is still active.
-            btnResetProfile.Enabled = false;
             // Profile ids are 1-based, so combobox index 0 is profile 1.
             byte profileId = Convert.ToByte(comboxProfile.SelectedIndex + 1);
+            // Declining sends nothing, and the button is never disabled.
+            if (!ConfirmDeviceAction("确定重置配置" + profileId + "吗？", "Reset profile " + profileId + " to its defaults?"))
+            {
+                return;
+            }
+            // The button stays disabled for the rest of the handler, because the DoEvents calls
+            // below let queued clicks run while this handler is still active.
+            btnResetProfile.Enabled = false;
             deviceViewModel.device.fwProtocol.ResetProfile(profileId);
             CenterProgressForm();
             progressForm.Show();
@@ -197,6 +225,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDefaultClick(object sender, EventArgs e)
         {
+            // The question comes first, so declining leaves the stage colours untouched. The
+            // button ends up enabled, as it does after the defaults are sent.
+            if (!ConfirmDeviceAction("确定恢复出厂设置吗？", "Restore all device settings to factory defaults?"))
+            {
+                btnDefault.Enabled = true;
+                return;
+            }
             // The stage colours are reset on the page with the true flag before any default
             // command is sent.
             deviceViewModel.SetDPIStageColor(this, true);
@@ -557,10 +592,15 @@
             {
                 return;
             }
-            // The selected ID is trimmed and parsed as a decimal UInt16, which throws on text that
-            // is not a number from 0 to 65535. The list is refreshed only when the firmware
+            string macroIdText = listBoxExistMacroID.SelectedItem.ToString().Trim();
+            if (!ConfirmDeviceAction("确定删除宏ID:" + macroIdText + "吗？", "Delete macro id:" + macroIdText + "?"))
+            {
+                return;
+            }
+            // Once confirmed, the trimmed ID is parsed as a decimal UInt16, which throws on text
+            // that is not a number from 0 to 65535. The list is refreshed only when the firmware
             // reports success.
-            if (deviceViewModel.device.fwProtocol.DeleteMacro(Convert.ToUInt16(listBoxExistMacroID.SelectedItem.ToString().Trim(), 10)))
+            if (deviceViewModel.device.fwProtocol.DeleteMacro(Convert.ToUInt16(macroIdText, 10)))
             {
                 deviceViewModel.RefreshMacro(this);
             }
